The aiming pose on a beam user does not match the beam. When the user is knocked back, or the beam goes because the target is lost or the user cannot act, the character can keep holding the pose with no beam. A user who cannot act can also be given a fresh beam by the prediction. Pose and beam should always appear and disappear together, so players can trust what they see.

ShowPrediction sets the activeAnimBool animator flag from TargetIsTargetable() alone, while the beam depends on more than that. It also needs knockbackWait to be false and user.knockedBack to be false, and the frame update drops it when the user can't act. ClearPreview, which every one of those paths uses, destroys the LineRenderer and leaves the animator alone. So the pose answers "is a target held" while the beam answers "is the mark being shown", and the two drift apart.

Take a user with a valid target who has just been knocked back. Today predictionActive is true, the flag is set to true, and then the knockback branch sets knockbackWait, clears the beam and returns. Later calls still write true while knockbackWait blocks the drawing. With the change, knockbackWait becomes true first, beamActive comes out false, the flag is written false and the beam is cleared. Now take a valid target, no knockback, and a user for whom CanTakeTurn() is false. Today ShowPrediction writes true and instantiates a beam that the update then removes, which could show as flicker if both run every frame. With the change beamActive is false and nothing is created.

I want one value to drive both the flag and the drawing, so ShowPrediction works out beamActive once, from the target, the knockback wait and CanTakeTurn(). The knockback check stays separate from CanTakeTurn(), so a knockback is still remembered even when the user can't act at that moment. The early return is no longer needed, because a false beamActive falls through to the branch that clears the preview.

That still leaves a beam removed between two predictions, for instance when the update finds the target gone. Nothing guarantees another ShowPrediction call soon after, so ClearPreview has to end the pose itself. I could write the flag to false in the update's else branch instead, but that would write it every frame for every idle ability, and another ability on the same character may well use the same "protect" flag. Doing it inside ClearPreview, where a beam really was taken down, writes it once per removal. ClearPreview also runs on destruction, when the user or its animator may already be gone, so that write needs a null check. The comments on activeAnimBool and in the update should describe the new behaviour.

Tests should pin down four cases: a held target with a user able to act gives beam and pose; a knockback removes both and neither returns while knockbackWait is set; a user who cannot act gets neither from ShowPrediction; and losing the target while a beam exists turns the flag off without another prediction. I am not touching when the targeting condition is applied. Whether it should pause during a knockback is a gameplay question, separate from what is drawn.

@@ -17,7 +17,8 @@
     public bool ignoresCover;
     public bool targetFriendlies;
     /// <summary>
-    /// Animator bool that ShowPrediction sets to whether a target is held.
+    /// Animator bool that is true only while the beam is shown; ShowPrediction sets it and
+    /// ClearPreview resets it along with the beam.
     /// </summary>
     public string activeAnimBool = "protect";
     /// <summary>
@@ -129,7 +130,7 @@
         }
         else
         {
-            // A lost target or a user who can't act removes the beam.
+            // A lost target or a user who can't act removes the beam and ends the pose.
             ClearPreview();
         }
         if (knockbackWait && !Managers.Turn.GetUnitIsActing())
@@ -179,6 +180,12 @@
             previewBeam.gameObject.SetActive(false);
             GameObject.Destroy(previewBeam.gameObject);
             previewBeam = null;
+            // The pose ends with the beam. OnDestroy also comes through here, when the user may
+            // already be gone.
+            if (user != null && user.myAnimator != null)
+            {
+                user.myAnimator.SetBool(activeAnimBool, false);
+            }
         }
     }
 
@@ -186,19 +193,20 @@
     {
         base.ShowPrediction(_isWizardTurn);
         Dev.Log("FailToPredict", "ShowPrediction");
-        bool predictionActive = TargetIsTargetable();
-
-        user.myAnimator.SetBool(activeAnimBool, predictionActive);
-        if (predictionActive && !knockbackWait)
-        {
-            // A knockback drops the beam and sets knockbackWait; later calls skip drawing until
-            // Update clears the flag.
-            if (user.knockedBack)
-            {
-                knockbackWait = true;
-                ClearPreview();
-                return;
-            }
+        bool hasTarget = TargetIsTargetable();
+
+        // A knockback sets knockbackWait, which keeps the beam and the pose off until Update
+        // clears the flag.
+        if (hasTarget && user.knockedBack)
+        {
+            knockbackWait = true;
+        }
+        // The pose and the beam share this one value so they can't disagree.
+        bool beamActive = hasTarget && !knockbackWait && user.CanTakeTurn();
+
+        user.myAnimator.SetBool(activeAnimBool, beamActive);
+        if (beamActive)
+        {
             if (previewBeam == null)
             {
                 previewBeam = GameObject.Instantiate(previewBeamPrefab, user.transform).GetComponent<LineRenderer>();
